Several smoothness and sound events record that something did not work out, but not the circumstances. A stopped smoothness check says why and after how long, not which link, quality or codec it ran under. An offered or declined share has no source although a sent one does, and unavailable sound has no link although started sound does. Stop, decline and failure rates therefore cannot be split by circumstance. Let these four events optionally hold those facts, with "not recorded" distinct from any real value. Existing recording code must keep compiling and behaving as it does; only the events' printed text may show the extra facts.

The events here come in pairs where one side is richer than the other. `SoundStarted` takes a `LinkKind` and an output class, while `SoundUnavailable` takes only a reason. `SmoothnessShareSent` takes a `SmoothnessShareSource`, while `SmoothnessShareOffered` and `SmoothnessShareDeclined` have no members of their own. `SmoothnessCheckStopped` holds `Reason` and `After` and nothing about what was being checked. The outcomes someone would most want to break down are the ones that cannot be broken down.

The share events show the cost best. If three shares are sent from one source and one from another, I can count them by source, but every offer looks identical, so there is no denominator per source. Sound has the same problem: starts can be grouped by link, failures cannot, so a failure rate per link cannot be worked out. For stopped checks I want link, quality and codec, which a finished check probably records already; that pairing should be confirmed when the reports are designed.

The obvious route is to add parameters to the primary constructors, and I decide against it. Sound code constructs `SoundUnavailable` with just the reason, and the smoothness check constructs `SmoothnessCheckStopped` in two places. Required parameters would break those calls. Optional ones would compile, but they would also change the generated `Deconstruct`, which quietly matters to anyone using positional patterns. Nullable init-only properties leave constructors and deconstruction exactly as they are, and a recorder that knows the fact sets it in an object initializer.

For the stopped check I group link, quality and codec into one record, `SmoothnessCheckConditions`, instead of adding three nullable properties. A check is set up with all three or has none worth reporting, and three independent nulls would permit combinations that mean nothing. The record does not derive from `AnalyticsEvent`, because it describes an event and is never recorded by itself. The share source and the sound link are single facts, so they stay plain properties named `Source` and `Link`, matching the names on `SmoothnessShareSent` and `SoundStarted`.

Null needs a clear meaning, since every existing recorder will leave these properties unset. I define it as not recorded and say so on each property, so that nobody later folds it into a real link or source. For sound this is also a legitimate lasting state: sound can probably be given up before any route, and therefore any link, is known. For an offer, the source is probably known when the prompt appears, but that has to be checked before a recorder starts filling it in.

Take `new SmoothnessShareOffered()`. Today any two such values are equal and there is nowhere to put a source. Afterwards the same expression still compiles, `Source` is null, and two of them are still equal; two offers with different sources now differ, which is what I want. Likewise `new SoundUnavailable(reason)` today yields just the reason; afterwards it yields the same reason with a null `Link`, and adding `{ Link = link }` gives an event that can sit beside a `SoundStarted` for that link.

One side effect is worth knowing. Records print their public properties, so the text form of these four events gains the new names even when the values are null. The event mapping matches these smoothness and sound events by type, so those matches still compile, and what goes out for them should not change until the mapping chooses to read the new properties. Filling the properties in and sending them are separate steps, and the second deserves its own look because it alters what is reported.

A test should pin down the compatible side first: each event built the old way has null for the new property and equals another built the same way. Then it should check that setting the property is kept, that two stopped events with equal conditions compare equal by value, and that a different codec alone makes them unequal. Deconstructing a stopped event into reason and wait should still work, which guards against someone later moving the conditions into the constructor.

@@ -52,11 +52,38 @@
     public sealed record SmoothnessCheckStopped(
         SmoothnessStopReason Reason,
         WaitBucket After
-    ) : AnalyticsEvent;
+    ) : AnalyticsEvent {
+        /// <summary>
+        /// Null means the conditions were not recorded for this check, distinct from any known
+        /// combination.
+        /// </summary>
+        public SmoothnessCheckConditions? Conditions { get; init; }
+    }
 
-    public sealed record SmoothnessShareOffered : AnalyticsEvent;
+    /// <summary>
+    /// What a smoothness check ran under. The three are recorded together or not at all, so they
+    /// travel as one value. This describes an event and is not an event itself.
+    /// </summary>
+    public sealed record SmoothnessCheckConditions(
+        LinkKind Link,
+        QualityLevel Quality,
+        CodecKind Codec
+    );
 
-    public sealed record SmoothnessShareDeclined : AnalyticsEvent;
+    public sealed record SmoothnessShareOffered : AnalyticsEvent {
+        /// <summary>
+        /// The source a share made from this offer would carry, so that offers and sent shares can
+        /// be split the same way. Null means the source was not recorded.
+        /// </summary>
+        public SmoothnessShareSource? Source { get; init; }
+    }
+
+    public sealed record SmoothnessShareDeclined : AnalyticsEvent {
+        /// <summary>
+        /// The source of the offer that was turned down. Null means the source was not recorded.
+        /// </summary>
+        public SmoothnessShareSource? Source { get; init; }
+    }
 
     public sealed record SmoothnessShareSent(SmoothnessShareSource Source) : AnalyticsEvent;
 
@@ -64,5 +91,11 @@
 
     public sealed record SoundStarted(LinkKind Link, SoundOutputClass Output) : AnalyticsEvent;
 
-    public sealed partial record SoundUnavailable(SoundUnavailableReason Reason) : AnalyticsEvent;
+    public sealed partial record SoundUnavailable(SoundUnavailableReason Reason) : AnalyticsEvent {
+        /// <summary>
+        /// The link sound was wanted over, comparable with the link of a started sound. Null means
+        /// the link was not recorded, distinct from any link kind.
+        /// </summary>
+        public LinkKind? Link { get; init; }
+    }
 }
